The code that sets up the graph's projection and vertical centring spells out the same calculation twice, once for scaled and once for unscaled display, and in the scaled case it overwrites a translation it has just computed. Only the height of the displayed range really differs. State the calculation once, so the two modes cannot drift apart, with exactly the same picture in both.

HighlightUpdate begins by taking half the window height, deriving a vertical offset from it and storing a translation in m_tran. It then branches on EnableScaling. The unscaled branch builds an orthographic projection from the window width and window height. The scaled branch builds the same projection with the highlight range as its height, computes a second offset under the name centralizeYRevise, and replaces the translation stored a few lines earlier. So the first translation is wasted work whenever scaling is on, and a reader has to reach the end of the else branch to learn which offset counts.

Both offsets are one formula: minus half the height, minus the highlight minimum, plus one. The projections also share their width and their near and far planes of 1 and 10. The single real difference is which height goes in. I therefore want that choice to have one home, a small private property beside the display settings, and HighlightUpdate to run straight through using its value. I could instead keep the branch and only move the first translation into the unscaled side. That would remove the overwrite but leave two copies of the projection call and of the plus-one offset, which is exactly what someone would later adjust in one place and forget in the other.

Take a window 240 high with a highlight from 0 to 100. With scaling off, the present lines give a projection height of 240 and an offset of -120 - 0 + 1, which is -119. With scaling on, they first store -119, then use height 100 and replace the offset with -50 - 0 + 1, which is -49. Under the new lines the height is 240 or 100 depending on the flag, and the one formula yields -119 or -49 directly. m_tran and the projection end up with the same values as before in both modes.

The arithmetic needs a little care because the window height is an integer. The present code divides it by 2f; the property returns float, so the height is already converted before it is halved and an odd height such as 241 still gives 120.5 rather than 120. A highlight range of zero height is passed to the projection unchanged when scaling is on, as it is now, and I leave that alone since it is a question of behaviour rather than of structure. The null check on m_effect still surrounds everything, and the two highlight lines are still positioned at the end from the same limits.

A test should pin the resulting offset and projection height for both settings of EnableScaling, using a highlight range that differs from the window height, because equal heights would hide a mix-up between the modes. An odd window height with scaling off is worth including to guard the fractional half. No public member changes its signature, so nothing outside the class should need to follow.

@@ -65,6 +65,15 @@
                 m_flags |= value ? FLAG_EnableScaling : (uint)0;
                 HighlightUpdate();
             }
+        }
+
+        /// <summary>
+        /// Height of the value range shown in the view: the highlight area when scaling
+        /// is enabled, otherwise one unit per pixel.
+        /// </summary>
+        private float VisibleHeight
+        {
+            get { return EnableScaling ? m_highlightMax - m_highlightMin : m_winView.Height; }
         }
 
         public bool ShowHighlightLimits
@@ -378,33 +387,17 @@
         {
             if (m_effect != null)
             {
-                float hh = (m_winView.Height / 2f);
-                float min = m_highlightMin;
+                float height = VisibleHeight;
 
                 // Used to center all tranformations and draw everything on 0>winsize
-                float centralizeY = -hh - min + 1;
+                float centralizeY = (-height / 2) - m_highlightMin + 1;
                 m_tran = Matrix.CreateTranslation(0.0f, centralizeY, 0.0f);
 
-                if (!EnableScaling)
-                {
-                    m_effect.Projection = Matrix.CreateOrthographic(
-                        m_winView.Width,
-                        m_winView.Height,
-                        1,
-                        10);
-                }
-                else
-                {                    
-                    float height = m_highlightMax - m_highlightMin;
-                    m_effect.Projection = Matrix.CreateOrthographic(
-                        m_winView.Width,
-                        height,
-                        1,
-                        10);
-
-                    float centralizeYRevise = (-height / 2) - min + 1;
-                    m_tran = Matrix.CreateTranslation(0.0f, centralizeYRevise, 0.0f);
-                }
+                m_effect.Projection = Matrix.CreateOrthographic(
+                    m_winView.Width,
+                    height,
+                    1,
+                    10);
 
                 SetLinePos(m_lineIdHighlightMin, m_highlightMin);
                 SetLinePos(m_lineIdHighlightMax, m_highlightMax - 1);
